The three private cleaners for dictionaries, lists and arrays each repeat the same decision about a single entry: a delegate loses the target's subscribers, any other entry equal to the target goes, and everything else stays. Only what "goes" means differs: remove the key, remove the slot, or store null. Because the rule is copied three times, a change to it has to be made in three places and can drift. The rule should live in one place, with each collection keeping its own way of dropping or replacing an entry. A side effect is wanted: an emptied delegate should no longer be written back as null just before its entry is removed.

Today each of the three private `Clean` overloads walks its collection and runs an identical two-branch test on every value. If the value is a `Delegate`, it passes the value through `Delegates.Clean` and writes the result back. Otherwise, if the value is non-null and `Equals(target)`, it drops the entry. The dictionary version drops an entry with `list.Remove(key)`. The list version uses `list.Remove(item)` or `RemoveAt(position)`. The array version uses `array.SetValue(null, indices)`. The delegate branch also has its own way of handling an emptied delegate, because `Delegates.Clean` returns null once every subscriber is gone.

So one rule is spread over three nearly identical blocks, each with its own comments. The only real difference between them is the last step: what the collection does with "nothing left". That is the awkwardness worth removing.

I want a single private helper that looks at one value and answers two things. Does the entry change at all, and if so, what replaces it, with null meaning it has to go? It returns a bool and hands back the replacement through an out parameter. For a delegate it always returns true, with whatever `Delegates.Clean` produced. For a non-null value equal to the target it returns true with null. For anything else, including a null value, it returns false. The false case matters. A single "cleaned value" return, with null as the drop signal, would make a null entry look like one that must be removed. Dictionaries would then lose keys whose value is null, and the current code deliberately leaves those alone.

I considered letting the helper take a callback for removal, so each collection passes in its own drop action. That puts lambdas around keys and index tuples and makes the array odometer harder to read. A decision function with an out value keeps each loop in charge of its own storage, which is the only part that really differs. Returning true for every delegate, even when nothing was unsubscribed, also keeps today's behaviour: the current code always writes the cleaned delegate back, whether or not it changed.

In the dictionary loop the new body writes `list[key] = replacement` when there is a replacement and calls `list.Remove(key)` when there is none. The old delegate branch first stored the result and then read `list[key]` back to test it for null. The new code tests the replacement before writing. For an emptied delegate, the dictionary therefore never holds a null value, even briefly. The end state is the same for every ordinary dictionary. One that refuses null values would previously have failed on that intermediate write and now simply loses the entry.

The list loop needs more care, because the old delegate branch used `IndexOf` plus `RemoveAt` while the other branch used `Remove(item)`. `Remove(item)` removes the first element equal to `item`, which is exactly the slot `IndexOf(item)` returns. So using `Remove(item)` whenever the replacement is null gives the same result in both cases. It also keeps the no-op behaviour of the old non-delegate branch for an item that is no longer present. When a delegate keeps subscribers, the position is still looked up again with `IndexOf` before the write, because earlier removals shift later items down. That comment survives next to the write. The emptied delegate, as in the dictionary, is no longer written as null into its slot first.

The array loop becomes the simplest of the three. Whenever the helper reports a change, the replacement goes straight into `SetValue`. That is null for an emptied delegate or an entry equal to the target, and the cleaned delegate otherwise. Both old branches collapse into one call, and the comment about the array keeping its length moves there. The odometer logic, the `indices[index]++` that follows, the `target == null` clearing paths and the public entry point keep their current lines.

Two worked inputs show that the results stay the same. Take a dictionary holding "a" mapped to a handler whose only subscriber's Target is T, "b" mapped to T itself, and "c" mapped to null, cleaned with target T. Today "a" is set to null and then removed, "b" is removed, and "c" is skipped because of the non-null check. With the helper, "a" yields true with null and is removed without the intermediate write, "b" yields true with null and is removed, and "c" yields false and stays. Now take an object array { T, d, null }, where d is a multicast delegate with subscribers on T and U. Today it ends as { null, d', null }, where d' keeps only the U subscriber. The helper path gives the same three calls' worth of outcome: true/null, true/d', and false.

The edge cases to keep in mind are null entries, duplicates in lists, and delegates whose cleaning leaves them unchanged. Null entries are covered by the false return. Duplicates still go through `Remove(item)` or a fresh `IndexOf` per snapshot item, as before. Unchanged delegates are still written back, as today. `Delegates.Clean` is used with the same argument shape it already has here, so nothing outside the class needs to change. The public `Clean(ICollection, Object)` that `Components` calls with field values, property values and event dictionaries keeps its signature.

A test should pin down each collection kind with a mixed payload: a fully emptied delegate, a partially emptied multicast delegate, an entry equal to the target, an unrelated entry, and a null entry. Expected results: in dictionaries the emptied and equal entries disappear while the null-valued key survives. In lists the slots disappear and the partially cleaned delegate sits where the original was. In arrays the length is unchanged, with nulls in the dropped slots. A list with the target present twice is worth a case of its own, since both copies must go.

@@ -12,6 +12,26 @@
 {
     internal static class Collections
     {
+        /// <summary>
+        /// Decides what becomes of a single entry. Returns false when the entry stays as it is.
+        /// Otherwise replacement holds what is stored instead, or null when the entry has to go:
+        /// an emptied delegate (Delegates.Clean returns null once every subscriber is removed) or
+        /// an entry equal to the target.
+        /// </summary>
+        private static bool CleanItem(Object value, Object target, out Object replacement)
+        {
+            if (value is Delegate)
+            {
+                replacement = Delegates.Clean((Delegate)value, target);
+
+                return true;
+            }
+
+            replacement = null;
+
+            return value != null && value.Equals(target);
+        }
+
         private static void Clean(IDictionary list, Object target)
         {
             if (list != null && list.Count > 0)
@@ -31,22 +51,13 @@
 
                     foreach (Object key in keys)
                     {
-                        Object value = list[key];
+                        Object replacement;
 
-                        if (value is Delegate)
+                        if (CleanItem(list[key], target, out replacement))
                         {
-                            list[key] = Delegates.Clean((Delegate)value, target);
-
-                            // When Delegates.Clean removed every subscriber it returns null, and
-                            // the entry is dropped rather than kept with a null value.
-                            if (list[key] == null) list.Remove(key);
-                        }
-                        else
-                        {
-                            if (value != null && value.Equals(target))
-                            {
-                                list.Remove(key);
-                            }
+                            // An entry with nothing left is dropped rather than kept with a null value.
+                            if (replacement == null) list.Remove(key);
+                            else list[key] = replacement;
                         }
                     }
                 }
@@ -69,23 +80,15 @@
 
                     foreach (Object item in items)
                     {
-                        if (item is Delegate)
+                        Object replacement;
+
+                        if (CleanItem(item, target, out replacement))
                         {
-                            // The position is looked up again for each item because earlier
-                            // removals shift later items down.
-                            int position = list.IndexOf(item);
-
-                            list[position] = Delegates.Clean((Delegate)item, target);
-
-                            // An emptied delegate leaves no null slot behind; the slot is removed.
-                            if (list[position] == null) list.RemoveAt(position);
-                        }
-                        else
-                        {
-                            if (item != null && item.Equals(target))
-                            {
-                                list.Remove(item);
-                            }
+                            // An entry with nothing left leaves no null slot behind; the slot is
+                            // removed. Otherwise the position is looked up again for each item
+                            // because earlier removals shift later items down.
+                            if (replacement == null) list.Remove(item);
+                            else list[list.IndexOf(item)] = replacement;
                         }
                     }
                 }
@@ -132,20 +135,13 @@
                             }
                             else
                             {
-                                Object value = array.GetValue(indices);
+                                Object replacement;
 
-                                if (value is Delegate)
+                                // The array keeps its length, so an entry with nothing left is
+                                // stored back as null.
+                                if (CleanItem(array.GetValue(indices), target, out replacement))
                                 {
-                                    // The array keeps its length, so a fully emptied delegate is
-                                    // stored back as null.
-                                    array.SetValue(Delegates.Clean((Delegate)value, target), indices);
-                                }
-                                else
-                                {
-                                    if (value != null && value.Equals(target))
-                                    {
-                                        array.SetValue(null, indices);
-                                    }
+                                    array.SetValue(replacement, indices);
                                 }
 
                                 indices[index]++;
